The Unpaid summary for a monthly optional fee always counts every month due in the year, so it can't answer "who still owes for April to June?". Pay Date is greyed out in Unpaid mode, yet an earlier tick still prints a From/To line that the figures ignore.

Let users limit the Unpaid report on a monthly fee to the whole months covered by the From and To dates. Name those months in the header, leave out students who owe nothing in them, and warn if From is after To. Other fee frequencies should ignore the range and print no From/To line. Paid reports and Unpaid reports without a range stay as they are.

The Unpaid report has a date range that is half present. When `rdbOutstanding` is ticked, its handler sets `chkPayDate.Enabled` to false, but nothing there clears the tick. The worker's Unpaid branch then tests `chkPayDate.Checked` and, if the tick is left over from Paid mode, adds a From/To line to the header. The existing comment says as much. The reader sees a period on the page, and the figures beneath it have nothing to do with that period.

The figures ignore it because of how the monthly loop works. For each student it takes the list that `SelectedMonth` returns, drops the months already paid, joins the rest into `StringCol5` and multiplies `Int32Col2` by the count. No step between fetching that list and using it consults the range. So the report can only say what is owed across everything due, which early in the year probably includes months nobody expects to be paid yet.

Take a monthly fee of 200 in a fiscal year from April 2024 to March 2025, a student with no excluded months, and May paid. With a leftover tick and dates of 15 April 2024 to 10 June 2024, today's header states that period, but the row lists eleven months and 2200. Under the new lines the list is cut to April, May and June before payments are compared, so the row reads "Apr, Jun" and 400, and the header says Apr 2024 to Jun 2024 under an English culture.

A second student has paid April, May and June and nothing else. Today that row lists nine months and 1800. With the range on, no month is left, and keeping the row would put someone who owes nothing in the period on a list of debtors. I therefore remove rows whose month list is empty, but only when a range is set. Without one, a student who has paid everything still appears with an empty list and amount 0, as the present comment describes.

Removing rows also makes the empty case come out right. `paymentfound` is set from the row count after the table is wrapped in the new `DataSet`. If everyone has paid for the chosen months, or the range lies outside the fiscal year, the count is zero and the flag stays false, so the run counts as having found nothing. I collect the rows with `Select`, which returns an array, so taking them out of the table does not disturb the loop over them.

The range only means something for monthly fees, because only those have a list of months to cut. `iFeeFequency` is already set in the click handler, so that is where I decide: `bMonthRange` is true when Pay Date is ticked and the frequency is 2. The worker's Unpaid branch reads that one flag for the header, the filtering and the row removal, so the printed period and the figures cannot disagree again. For any other frequency a leftover tick now does nothing, which means the misleading From/To line disappears from those reports. That is a visible change, and an intended one.

I considered simply leaving `chkPayDate` enabled for every Unpaid fee. It would be less code, but a user could tick it for a one-time fee and have it silently ignored. Enabling it only while the ticked fee is monthly says the same thing on screen. `setPayDateState` works this out from the `OptionalFees` rows in `ds` and the ticked item, using the same `'2'` for monthly as the Unpaid branch.

That state has to be refreshed wherever its inputs change. `rdbOutstanding_CheckedChanged` calls it after clearing the list, so Unpaid mode starts with Pay Date disabled and Paid mode gets it back. `lstOtherFees_ItemChecked` calls it at the end of the Unpaid branch, once the other items are unticked, so the answer rests on the one remaining fee. `chkPayDate_CheckedChanged` calls it too, in place of setting the panel by hand. The panel is enabled only when the box is both enabled and ticked, so the pickers can't be changed while they have no effect.

I don't clear the tick when Pay Date becomes unavailable. Clearing it would raise `chkPayDate_CheckedChanged`, which calls `LoadAlldtp` and probably resets the dates, so a user moving between modes would lose the period they had typed. Keeping the tick is harmless now that the flag also looks at the frequency.

The comparison works on whole months, since the fee is due per month and not per day. A month is inside the range if the first of the following month is later than the From date and its own first day is not later than the To date. With 15 April to 10 June, April and June both count although each is only partly covered. The header follows the same rule: it prints `dtFrom` and `dtTo` as month and year, because printing exact days would suggest a precision the figures don't have.

Years need care because the list holds bare month numbers and the fiscal year can cross December. `isMonthInRange` gives months before the fiscal start month the following calendar year. With a start of April 2024, month 2 becomes February 2025, so November 2024 to February 2025 selects 11, 12, 1 and 2. A plain numeric test between 11 and 2 would select nothing. This assumes `dS_Fiscal` is the start of the session being reported, which is probably so given how the form uses it, but it still has to be checked for someone working in an older session.

If From is later than To, no month can pass unless both dates fall in the same month, and the user would get a message about missing records that hides the real mistake. I check this in the click handler, before any worker starts, and show a warning titled with the form's own caption. The check applies only when the month range is in use, so Paid reports treat such dates as they do now.

The month test reads the date pickers from the worker thread. The Unpaid branch already builds `dtFrom` and `dtTo` from those controls on that thread, so I follow its approach rather than copy the dates into fields. The form is opened through its parameterless constructor, both from the payment reports screen and in a test, and nothing about that changes.

A test should pin the 200 fee with May paid: "Apr, Jun" and 400 with the range, eleven months and 2200 without it. It should also cover a range across December, a student paid up within the range being left out, and a run where nobody owes anything. On the form itself, I want Pay Date enabled for a monthly fee, disabled for a one-time fee, enabled again in Paid mode, and a reversed range stopped by the warning. An Unpaid one-time report with an old tick should carry no From/To line.

@@ -50,10 +50,15 @@
         DataSet repds = new DataSet();
 
         /// <summary>
-        /// Reset on each View click and set true by the worker when its query returns any row; the
+        /// Reset on each View click and set true by the worker when any row is left to report; the
         /// completed handler reads it to choose between showing the report and a warning.
         /// </summary>
         bool paymentfound = false;
+        /// <summary>
+        /// True when an Unpaid report on a monthly fee is limited to the months between the From
+        /// and To dates; set by cmdShow_Click and read by the worker's Unpaid branch.
+        /// </summary>
+        bool bMonthRange = false;
         /// <summary>
         /// Stays false while Load adds items, so lstOtherFees_ItemChecked only syncs the select-all
         /// box once the list is complete.
@@ -185,13 +190,46 @@
 
         private void chkPayDate_CheckedChanged(object sender, EventArgs e)
         {
-            // The date range only takes effect while Pay Date is ticked; the panel's Enabled state
-            // mirrors the tick.
-            if (chkPayDate.Checked)
-                pnlDate.Enabled = true;
-            else
-                pnlDate.Enabled = false;
+            // The date range only takes effect while Pay Date is ticked.
+            setPayDateState();
             SM.Class.cEntity.LoadAlldtp(this, 0);
+        }
+
+        /// <summary>
+        /// Pay Date is always available in Paid mode. In Unpaid mode it picks the months to report,
+        /// so it is available only while the ticked fee is a monthly one (FeeFrequency 2). The
+        /// tick itself is kept, and the date panel is enabled only when the box is enabled and
+        /// ticked.
+        /// </summary>
+        private void setPayDateState()
+        {
+            bool bEnable = true;
+            if (rdbOutstanding.Checked)
+            {
+                bEnable = false;
+                foreach (ListViewItem li in lstOtherFees.CheckedItems)
+                {
+                    if (ds.Tables[0].Select("FeesID='" + li.Name + "' AND FeeFrequency='2'").Length > 0)
+                        bEnable = true;
+                }
+            }
+            chkPayDate.Enabled = bEnable;
+            pnlDate.Enabled = bEnable && chkPayDate.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether a month of the fiscal year is touched by the From/To range. Months before
+        /// the fiscal start month fall in the next calendar year: for a start of April 2024,
+        /// month 2 is February 2025.
+        /// </summary>
+        private bool isMonthInRange(int iMonth)
+        {
+            int iYear = SM.Class.getSettings.dS_Fiscal.Year;
+            if (iMonth < SM.Class.getSettings.dS_Fiscal.Month)
+                iYear++;
+            DateTime dtMonth = new DateTime(iYear, iMonth, 1);
+            // Whole months count, so 15 April to 10 June covers April, May and June.
+            return dtMonth.AddMonths(1) > dtpFromDt.Value.Date && dtMonth <= dtpToDt.Value.Date;
         }
 
         private void cmdShow_Click(object sender, EventArgs e)
@@ -297,6 +335,15 @@
                 }
 
                 iFeeFequency = Convert.ToInt16(dtOptionFee.Rows[0]["FeeFrequency"]);
+
+                // The range picks months, so it applies to monthly fees only; for any other
+                // frequency a tick left over from Paid mode is ignored.
+                bMonthRange = chkPayDate.Checked && iFeeFequency == 2;
+                if (bMonthRange && dtpFromDt.Value.Date > dtpToDt.Value.Date)
+                {
+                    getSettings.Message_Warning("From date cannot be later than To date.", this.Text);
+                    return;
+                }
 
 
                 // Same student, section, class precedence as in Paid mode, but using the sc and
@@ -431,9 +478,9 @@
             {
                 DataTable dtUnPaid = null;
 
-                // chkPayDate is disabled in Unpaid mode but keeps any earlier tick, so this branch
-                // can still add the From/To line to the header.
-                if (chkPayDate.Checked)
+                // The range covers whole months, so the header names the months and not the exact
+                // days, e.g. "Apr 2024" to "Jun 2024".
+                if (bMonthRange)
                 {
                     DateTime dtFrom = new DateTime(dtpFromDt.Value.Year, dtpFromDt.Value.Month, 1);
                     DateTime dtTo = new DateTime(dtpToDt.Value.Year, dtpToDt.Value.Month, DateTime.DaysInMonth(dtpToDt.Value.Year, dtpToDt.Value.Month));
@@ -444,8 +491,8 @@
                     FromMonth = dtpFromDt.Value.Month.ToString();
                     ToMonth = dtpToDt.Value.Month.ToString();
 
-                    sReportHeader += "<p align=right><b> From : </b>" + dtpFromDt.Text +
-                                "     <b> To : </b> " + dtpToDt.Text + "</p>";
+                    sReportHeader += "<p align=right><b> From : </b>" + dtFrom.ToString("MMM yyyy") +
+                                "     <b> To : </b> " + dtTo.ToString("MMM yyyy") + "</p>";
                 }
                 
 
@@ -514,8 +561,8 @@
                         // For each student, the months due (from SelectedMonth) are checked
                         // against the months already paid. For a fee of 200 due April to June with
                         // May paid, StringCol5 becomes "Apr, Jun" and Int32Col2 becomes 400. A
-                        // student who has paid every month stays in the list with an empty month
-                        // list and amount 0.
+                        // student who has paid every month gets an empty month list and amount 0;
+                        // such a row stays in the list unless a month range is set.
                         foreach (DataRow dr in dtUnPaid.Rows)
                         {
                             int studentid = 0;
@@ -528,6 +575,8 @@
                             }
 
                             List<int> iunpaidMonth = this.SelectedMonth(studentid, feeid);
+                            if (bMonthRange)
+                                iunpaidMonth = iunpaidMonth.FindAll(isMonthInRange);
 
                             DataRow[] fees = dtStudPaid.Select("StudId='" + studentid + "'");
 
@@ -564,6 +613,14 @@
                     }
 
                 }
+                // With a month range the report lists only students who owe at least one month
+                // inside it, so rows left with an empty month list are taken out.
+                if (bMonthRange)
+                {
+                    foreach (DataRow drPaid in dtUnPaid.Select("StringCol5=''"))
+                        dtUnPaid.Rows.Remove(drPaid);
+                }
+
                 // Wraps the table in a new DataSet for the report. Any row sets paymentfound,
                 // including rows whose remaining amount is 0.
                 DataSet ds = new DataSet();
@@ -666,21 +723,19 @@
 
         /// <summary>
         /// Runs on both check and uncheck. Every fee is unticked so Unpaid mode starts with no fee
-        /// chosen; select-all and Pay Date are disabled in Unpaid mode and enabled again in Paid
-        /// mode.
+        /// chosen. Select-all is disabled in Unpaid mode and enabled again in Paid mode; Pay Date
+        /// follows setPayDateState, so in Unpaid mode it waits for a monthly fee to be ticked.
         /// </summary>
         private void rdbOutstanding_CheckedChanged(object sender, EventArgs e)
         {
             chkSelectAll.Checked = false;
-            if (rdbOutstanding.Checked)
-                chkSelectAll.Enabled = chkPayDate.Enabled = false;
-            else
-                chkSelectAll.Enabled = chkPayDate.Enabled = true;
+            chkSelectAll.Enabled = !rdbOutstanding.Checked;
 
             foreach (ListViewItem li in lstOtherFees.Items)
             {
                 li.Checked = false;
             }
+            setPayDateState();
         }
 
         private void chkSelectAll_Click(object sender, EventArgs e)
@@ -751,6 +806,8 @@
                     }
                 }
                 lstOtherFees.ItemChecked += new ItemCheckedEventHandler(lstOtherFees_ItemChecked);
+                // The fee that is still ticked decides whether a month range can be used.
+                setPayDateState();
             }
         }
 
